The repair that flattens nested floorplan slides is harder to follow than its job requires. It walks and collects every child before it knows whether anything is nested, tracks the answer in a flag, and sorts the collected slides twice because the query is evaluated again after their child lists are cleared. The check for a slide having children is also spelled out repeatedly. Simplify it so the decision comes first and the order is settled once. Repaired projects and the returned result must stay the same.

The private fixTimetravelNestedChildrenBug does two jobs in one loop. For each child it calls collectAllChildren to fill childrenAsDecendent, and it also ORs into changesHappened whether that child has slideNodes of its own. Only after the loop does it look at the flag, and everything that matters sits inside that if. A floorplan that is already flat therefore gets a full set built and thrown away, and a reader has to carry the flag through the method to see that it only ever means "some child is nested".

The second awkwardness is sortedByOldestFirst. It is a lazy OrderBy query, so ForEach runs the sort once while clearing slideNodes, and ToList runs it again afterwards. The existing comment has to explain why this is harmless, which suggests the shape is wrong. The third is small: the "has children" test appears as slideNodes.isNullOrEmpty() == false for the outer slide and for each child, and in its positive form in the guard.

I want the question answered up front. If the floorplan has no slideNodes, or none of its slideNodes has children, the method returns false immediately; past that point it always flattens and returns true. The flag disappears from this method, and so does one level of nesting. A tiny private hasSlideNodes gives the repeated test a name and can be handed straight to Any. In the calling loop only the condition changes; its own changesHappened stays, because there it really does accumulate over several floorplans.

For the sort I call ToList directly on the OrderBy, then clear slideNodes on the resulting list and assign that same list. The alternative is to clear the slides through the set first and sort afterwards, which also sorts once. I prefer sorting first: if reading a timestamp ever throws, nothing has been cleared yet, just as today, where the first enumeration has to order the slides before the first one is cleared. The price is that the final order now comes from timestamps read before clearing instead of after. That only matters if getTimeStampUtc looks at slideNodes, which it probably does not, but it is worth a quick check.

Take a floorplan with A stamped 10:02 and no children, and B stamped 10:01 holding C stamped 10:03. Assuming collectAllChildren adds the child itself along with its descendants, as the flattening needs, the present code ends with the flag true, sorts the three slides twice, and leaves the floorplan with B, A, C, each with slideNodes null. The new code finds B through Any, sorts once, and leaves the same B, A, C and the same true.

Now drop C, so the floorplan holds A and B, both without children. Today both are collected, the flag stays false, and the method returns false with the list still A, B. With the new lines Any finds nothing, so false comes back before any set exists, and the list is still A, B. It is deliberately not re-sorted although B is older, because only nesting counts as damage. The comment saying so moves to the guard, where the decision is now made. A floorplan with null or empty slideNodes stops at the first half of the condition, so Any never runs on null.

A test should pin down both cases: the nested one giving B, A, C with cleared children and true, and the flat one keeping its order and giving false. A second run over the repaired floorplan should also return false. One more useful case is a slide reachable through two children, which must appear only once; the HashSet still takes care of that. Slides with equal timestamps keep the order in which the set yields them, since OrderBy is stable in both versions.

@@ -12,7 +12,7 @@
         var changesHappened = false;
         if (slideContainer.slides.isNullOrEmpty() == false) {
             foreach (var slide in slideContainer.slides) {
-                if (slide.isFloorplanSlide() && slide.slideNodes.isNullOrEmpty() == false) {
+                if (slide.isFloorplanSlide() && hasSlideNodes(slide)) {
                     foreach (var pos in slide.slideNodes) {
                         // Only floorplan slides are repaired, other slides with slideNodes are
                         // left as they are.
@@ -24,37 +24,35 @@
         return changesHappened;
     }
 
+    private static bool hasSlideNodes(Slide slide) {
+        return slide.slideNodes.isNullOrEmpty() == false;
+    }
+
     /// <summary>
     /// This was a bug from a early time travel editor version that was not sorting the child nodes of floorplans correctly so they lost end result,
     /// e.g. a hotspot is hidden on first slide and then enabled again on second slide so it can be seen as end result.
     /// </summary>
     private static bool fixTimetravelNestedChildrenBug(Slide floorplanSlide) {
-        if (floorplanSlide.slideNodes.isNullOrEmpty()) {
+        // Only a child that has its own children counts as a change, so an already flat
+        // floorplan is left untouched.
+        if (hasSlideNodes(floorplanSlide) == false || floorplanSlide.slideNodes.Any(hasSlideNodes) == false) {
             return false;
         }
-        var changesHappened     = false;
         // A HashSet keeps a slide that is reachable twice from ending up twice in the flattened
         // list.
         var childrenAsDecendent = new HashSet<Slide>();
         foreach (var child in floorplanSlide.slideNodes) {
             child.collectAllChildren(childrenAsDecendent);
-            // Only a child that has its own children counts as a change, so an already flat
-            // floorplan is left untouched.
-            changesHappened |= child.slideNodes.isNullOrEmpty() == false;
         }
-        if (changesHappened) {
-            // Ordering by timestamp, oldest first, rebuilds the sequence in which the slides were
-            // made.
-            var sortedByOldestFirst = childrenAsDecendent.OrderBy<Slide, DateTime>(HoloModelExtensions.getTimeStampUtc);
+        // Ordering by timestamp, oldest first, rebuilds the sequence in which the slides were
+        // made. ToList settles that order once, before any slide is modified.
+        var sortedByOldestFirst = childrenAsDecendent.OrderBy<Slide, DateTime>(HoloModelExtensions.getTimeStampUtc).ToList();
 
-            // The nested lists are cleared before reassigning, otherwise each slide would still
-            // carry its old subtree after flattening.
-            sortedByOldestFirst.ForEach(s => s.slideNodes = null);
-            // The query is lazy, so ToList evaluates it again here; the slides are the same, with
-            // their slideNodes already cleared.
-            floorplanSlide.slideNodes = sortedByOldestFirst.ToList();
-        }
-        return changesHappened;
+        // The nested lists are cleared before reassigning, otherwise each slide would still
+        // carry its old subtree after flattening.
+        sortedByOldestFirst.ForEach(s => s.slideNodes = null);
+        floorplanSlide.slideNodes = sortedByOldestFirst;
+        return true;
     }
 
 }
